The quick-hide list only tells whether a category has any element shown in the view. A category with three of its ten walls hidden looks exactly like one with nothing hidden, so the user cannot tell which categories are partly hidden. Each category item should also report how many of its elements are hidden in the view, and that number should stay right after hiding or unhiding the category.

Today `ForView` collects the ids of everything the view shows into `shown`. It then keeps every non-type element of the document that has a category and is either shown or hidden in the view, groups them by category, and builds one `QuickHideCategoryItem` per group. The only state it keeps is `g.Any(e => shown.Contains(e.Id))`. Take a category of 10 walls with 3 hidden by hand: it comes out as `IsVisible` true, the same as a category with none hidden. Take the same category with all 10 hidden: it gives `IsVisible` false. The state in between is lost, even though the grouping already holds everything needed to count it.

I want the item to carry a hidden count next to `IsVisible`. I choose a count rather than a separate "partial" flag. The view can derive partial as 0 < count < total from a count, but not the other way round, and the UI can also show "3 of 10 hidden". The filter keeps only elements that are shown or hidden in the view, and elements hidden in the view are not returned by the view-scoped collector. So within a group, "not in `shown`" means hidden. I can count with `g.Count(e => !shown.Contains(e.Id))` without calling `IsHidden` a second time. For the 10-wall example with 3 hidden, the new item gets `HiddenCount` 3 and `IsVisible` true. With all hidden it gets 10 and `IsVisible` false.

The constructor signature may be used elsewhere, for example in tests, so I keep the four-argument constructor. It chains to a new five-argument one and derives the count from `isVisible`: 0 when visible, all elements when not. That is the best guess without more data. `ForView` uses the new constructor. `HiddenCount` is a settable property through `SetProperty`, so a bound view is notified when it changes.

The count would go stale after `SetVisibility`. That method hides or unhides every element in `item.ElementIds`, so after the commit the count is known exactly: 0 after unhiding and `ElementIds.Count` after hiding. I set it right after `transaction.Commit()`, so it is not set if the commit throws. The window probably runs `SetVisibility` through its executor on Revit's thread, so this notification may fire off the UI thread. WPF tolerates that for a scalar property binding, but it still has to be checked in the window. I leave `IsVisible` alone there because the UI sets it itself, and the window's property-change handler is what triggers `SetVisibility` in the first place. The class summary and the method summary both get a sentence about the count.

A test should build a view where one category is partly hidden and check that `ForView` reports the exact hidden count while `IsVisible` stays true. After `SetVisibility(..., false)` the same item should report `ElementIds.Count`, and after `SetVisibility(..., true)` it should report 0. The existing test's `IsVisible` expectations of false then true are unaffected, since `IsVisible` is computed as before.

@@ -5,22 +5,36 @@
 {
     /// <summary>
     /// A category of the elements of a view; IsVisible is false when all of them are hidden there.
+    /// HiddenCount tells how many of them are hidden, so a partly hidden category can be told apart.
     /// </summary>
     public class QuickHideCategoryItem : BindableBase
     {
         private bool _isVisible;
+        private int _hiddenCount;
 
         public QuickHideCategoryItem(string name, ElementId categoryId, List<ElementId> elementIds, bool isVisible)
+            : this(name, categoryId, elementIds, isVisible, isVisible ? 0 : elementIds.Count)
+        {
+        }
+
+        public QuickHideCategoryItem(string name, ElementId categoryId, List<ElementId> elementIds, bool isVisible, int hiddenCount)
         {
             Name = name;
             CategoryId = categoryId;
             ElementIds = elementIds;
             _isVisible = isVisible;
+            _hiddenCount = hiddenCount;
         }
 
         public string Name { get; }
         public ElementId CategoryId { get; }
         public List<ElementId> ElementIds { get; }
+
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            set { SetProperty(ref _hiddenCount, value); }
+        }
 
         public bool IsVisible
         {
@@ -45,13 +59,15 @@
                     g.First().Category.Name,
                     g.Key,
                     g.Select(e => e.Id).ToList(),
-                    g.Any(e => shown.Contains(e.Id))))
+                    g.Any(e => shown.Contains(e.Id)),
+                    g.Count(e => !shown.Contains(e.Id))))
                 .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
         }
 
         /// <summary>
-        /// Hides or unhides all the category's elements in the view, in one transaction.
+        /// Hides or unhides all the category's elements in the view, in one transaction,
+        /// and updates the item's HiddenCount to match.
         /// </summary>
         public static void SetVisibility(Document document, View view, QuickHideCategoryItem item, bool visible)
         {
@@ -63,6 +79,7 @@
                 else
                     view.HideElements(item.ElementIds);
                 transaction.Commit();
+                item.HiddenCount = visible ? 0 : item.ElementIds.Count;
             }
         }
     }
